When the control statement is built while some VAT lines of the period still await approval, the message box only says that unapproved documents exist. The user then has to hunt for them by hand. The warning should also name the affected documents by evidence number, stay readable when there are very many of them, and still appear in exactly the same situations. The build should go on afterwards as it does now.

At the start of sestavitVykaz an Any query asks whether any RadekDPH of the chosen months and year has a SkupinaDPH and CekaNaSchvaleni set to true. If so, SupervisorCore.ShowDialogMessage shows one fixed sentence followed by a line break, and nothing comes after that break. The query looks at exactly the lines the user needs to find, but Any reduces them to a yes or no. As the comment there says, the sections skip those lines, so the statement comes out incomplete and the user gets no hint which documents to approve before building it again.

I want the same condition to deliver the evidence numbers instead of a boolean. I move it unchanged into a small private helper that returns the distinct EvidencniCisloDD values, sorted, and the warning appears when that list is not empty. Keeping Any and adding a second query for the names would mean two copies of a long condition that could drift apart. I choose EvidencniCisloDD because it is the number a user most likely searches by. Stopping the build on unapproved lines would be a different behaviour, and the comment says plainly that the build goes on, so I leave that alone.

The awkward case is a line with no evidence number. If I dropped such lines, a period whose only unapproved line has a null number would give an empty list and the warning would vanish, although it shows today. So a null or blank number becomes the entry "(bez evidenčního čísla)", and all such lines share it. The list is then empty only when no line matches. The other case is volume: a month with hundreds of unapproved documents would make the box unusable, so I show at most 20 numbers and then a line with the count of the rest. That count is of distinct entries, not of VAT lines. Two documents with the same number also appear once, which I accept for a hint.

Take three unapproved lines in the period, two with the number FP-0012 and one with FP-0007. Now the box shows the sentence and an empty line end. With the change it shows the same sentence, then FP-0007 and FP-0012 on lines of their own. With 23 different numbers it lists the first 20 and ends with "... a další (3)". With no unapproved line, no box appears either way.

The sentence and the caption keep their wording, and the method keeps its signature, so the existing tests that call sestavitVykaz on a fresh KontrolniHlaseniDPH need no adjustment. A new test should pin down that a lone unapproved line without a number still raises the warning, that repeated numbers collapse into one, and that exactly 20 numbers produce no closing count while 21 produce "(1)". How a test can capture the text passed to ShowDialogMessage still has to be checked.

@@ -28,11 +28,21 @@
 
             // Lines still awaiting approval only trigger a message box; the build goes on, and
             // each section query below skips them through CekaNaSchvaleni == false.
-            if (Session.Query<RadekDPH>().Any(p => p.MesicDPH != null && p.MesicDPH.Mesic >= MesicOd && p.MesicDPH.Mesic <= MesicDo && p.MesicDPH.Rok == Rok && p.SkupinaDPH != null && p.CekaNaSchvaleni == true))
-            {
+            var neschvalene = DejEvidencniCislaNeschvalenychDokladu();
+            if (neschvalene.Count > 0)
+            {
+                // Only the first numbers are listed, so the message box stays readable; the rest
+                // is given as a count.
+                const int maxVypsanych = 20;
+                string seznam = string.Join(Environment.NewLine, neschvalene.Take(maxVypsanych));
+                if (neschvalene.Count > maxVypsanych)
+                {
+                    seznam += $"{Environment.NewLine}... a další ({neschvalene.Count - maxVypsanych})";
+                }
+
                 SupervisorCore.ShowDialogMessage(
                     $"Exitují neschválené doklady, které mají DPH v aktuální měsící zpracování" +
-                    $"{Environment.NewLine}",
+                    $"{Environment.NewLine}{seznam}",
                     "Kontrola dokladů");
             }
 
@@ -418,6 +428,24 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Distinct evidence numbers, sorted, of the VAT lines of this period that still await
+        /// approval. Lines without a number share one placeholder entry, so the list is empty only
+        /// when no such line exists.
+        /// </summary>
+        private System.Collections.Generic.List<string> DejEvidencniCislaNeschvalenychDokladu()
+        {
+            return Session.Query<RadekDPH>()
+                .Where(p => p.MesicDPH != null && p.MesicDPH.Mesic >= MesicOd && p.MesicDPH.Mesic <= MesicDo && p.MesicDPH.Rok == Rok
+                    && p.SkupinaDPH != null && p.CekaNaSchvaleni == true)
+                .Select(p => p.EvidencniCisloDD)
+                .ToList()
+                .Select(x => string.IsNullOrWhiteSpace(x) ? "(bez evidenčního čísla)" : x)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
         }
 
         /// <summary>
